In the day's task list, a task that is paused right now but also had an earlier pause that already ended comes back with its date moved to the end of that earlier pause. A task paused for the first time keeps its date. While any pause is current, the task should keep its scheduled date. Tasks whose pauses have all ended should behave as today.

The list loader rewrites tarefa.DataDatarefa once at least one pause has an end other than DateTime.MinValue. It sorts every pause by FimPausa, takes the last one and checks that this pause is not ehPausaVigente. The check shows the intent: a task sitting in a current pause should not have its date replaced. But it only looks at the pause that wins the sort, and a pause without an end carries DateTime.MinValue, so it sorts first. As soon as a finished pause exists, the open one can never be picked, and its flag is never read.

Take a task scheduled for 08:00 with one pause that ended at 09:00 and a second one that is open, with FimPausa at DateTime.MinValue and ehPausaVigente true. Today the count of finished pauses is 1, the sort ends on the 09:00 pause, that pause is not current, and the task is returned at 09:00. With only the open pause, the count is 0 and the task stays at 08:00. The same situation, a task paused now, gives two different answers depending on its history. After the change both cases give 08:00. With two finished pauses, ending at 09:00 and 14:00, and no current one, the result is 14:00 before and after.

I want the question "is any pause current?" answered across the whole list before ends are compared at all. Sorting by InicioPausa instead would also bring the open pause to the end in the usual case, but a start that is missing or fails to parse becomes DateTime.MinValue too, so the same trap would remain. The flag is the direct statement of what matters. I put the rule in a small private method beside the pause converter, which returns the last finished pause or null. The loader is then left with a single null check, and the chain of conditions that reads ehPausaVigente before testing ultimaPausa for null goes away.

A current pause that already carries an end also blocks the move, whether or not its end is the latest. Today it does so only when it sorts last. A list with no finished pause yields null, so the date is left alone as it is now. The guard for a null or empty list stays in the loader, and the new method can rely on it. The assignment still changes the service object, so the conversion that follows picks up the date as before.

ServicoDeTarefa awaits CarregueListaDeTarefasDoDia, and the only difference it should notice is the date on tasks that are currently paused. Tests should pin down four cases: a finished pause plus an open current one, an open one alone, several finished ones, and a current pause whose end is earlier than that of a finished one. Only the third should move the date, to the latest end.

@@ -582,24 +582,14 @@
 
                                 if (tarefaPausas != null && tarefaPausas.Any())
                                 {
-                                    /// Realizando a troca da data da tarefa caso existir alguma pausa anterior que a data que a tarefa está marcada
-                                    if (tarefaPausas.Where(x => x.FimPausa != DateTime.MinValue).Count() > 0)
+                                    /// Realizando a troca da data da tarefa pelo fim da última pausa encerrada, caso nenhuma pausa esteja vigente
+                                    PauseTarefa ultimaPausa = ObtenhaUltimaPausaEncerrada(tarefaPausas);
+
+                                    if (ultimaPausa != null)
                                     {
-
-                                        // Pauses without an end carry DateTime.MinValue and sort
-                                        // first, so the last item is the pause with the latest
-                                        // end. For example, ends of MinValue, 09:00 and 14:00 pick
-                                        // the 14:00 pause. If that pause is not the current one,
-                                        // the task date becomes its end.
-                                        var ultimaPausa = tarefaPausas.OrderBy(x => x.FimPausa).LastOrDefault();
-
-                                        if (ultimaPausa.ehPausaVigente == false && ultimaPausa != null && ultimaPausa.FimPausa != null && ultimaPausa.FimPausa != DateTime.MinValue)
-                                        {
-                                            // Changes the service object itself, so the
-                                            // TarefaAppToTarefa call below sees the new date.
-                                            tarefa.DataDatarefa = ultimaPausa.FimPausa;
-                                        }
-
+                                        // Changes the service object itself, so the
+                                        // TarefaAppToTarefa call below sees the new date.
+                                        tarefa.DataDatarefa = ultimaPausa.FimPausa;
                                     }
                                 }
 
@@ -670,6 +660,23 @@
             }
 
             return retornoWs;
+
+        }
+
+        /// <summary>
+        /// Returns the finished pause with the latest end, or null when no pause has ended or when
+        /// any pause is still current. An open pause ends at DateTime.MinValue and would sort
+        /// first, so the current pause is found by its flag and not by comparing ends.
+        /// </summary>
+        private static PauseTarefa ObtenhaUltimaPausaEncerrada(List<PauseTarefa> pausas)
+        {
+
+            if (pausas.Any(x => x.ehPausaVigente == true))
+            {
+                return null;
+            }
+
+            return pausas.Where(x => x.FimPausa != DateTime.MinValue).OrderBy(x => x.FimPausa).LastOrDefault();
 
         }
 
